The simulation speed can only be changed by dragging the time scale slider with the mouse. While watching a run, it is awkward to move the pointer to the slider for every small speed change, and hard to hit an exact value. Users want keyboard shortcuts that speed the simulation up or slow it down in fixed steps. The steps should respect the slider's range, work only while the slider itself is usable, and behave exactly like a drag. The keys and step size should be adjustable in the inspector.

Today the component finds its Slider and label in Awake and keeps them in static fields. It toggles `slider.interactable` from the simulation's resume, start and pause events. All speed changes go through `UpdateTimeScale`, which the program wires to the slider's `onValueChanged`. That method rewrites the label, stores the value as a base setting, and, unless the state is paused or none, copies the value into `IngameCalendar.durationOfOneIngameHour` and `Time.timeScale`. The only input path is the pointer on the slider. Nothing in the class listens for keys.

The keyboard path should reuse the slider's own pipeline rather than set `Time.timeScale` directly. If I only move `slider.value`, the slider fires `onValueChanged`, `UpdateTimeScale` runs, and the label, the stored base setting and the two runtime values all stay in step, just as with a drag. Writing `Time.timeScale` from an Update loop would skip the base setting and leave the label stale. `SetTimeScaleSliderValue` is static and meant for the settings panel to push a value in, so it is the wrong entry point for a relative step. A small private `StepTimeScale(delta)` that sets `slider.value` is enough.

The gate is `slider.interactable` rather than a fresh look at `simulationState`. The class already keeps interactable in line with the simulation events, so keys and mouse are allowed or refused under one rule. `UpdateTimeScale` still checks paused and none on its own, so the runtime values stay safe even if the interactable flag drifts. The new `Update` polls `Input.GetKeyDown` for two inspector-set KeyCodes, defaulting to KeypadPlus and KeypadMinus. It treats the two keys as exclusive in one frame, so pressing both does not cancel to a no-op with two label rewrites. The step size is a public float defaulting to 1.

I clamp the new value with `Mathf.Clamp` against `slider.minValue` and `slider.maxValue`. The Slider would clamp anyway, but the explicit clamp shows the intent. At the edge, a key press then gives the same value, the slider does not fire, and nothing else happens. The speed slider is probably built with a range like 0.1 to 50, but the code reads the bounds from the slider, so any range works.

Two examples. With the slider at 4 and the simulation running, pressing KeypadPlus today does nothing. With the new lines it sets the value to 5. `UpdateTimeScale` then writes "1s = 5.0 simulated hours" and sets both `durationOfOneIngameHour` and `Time.timeScale` to 5. With the slider at 0.5 and a minimum of 0.1, KeypadMinus computes -0.5 and clamps it to 0.1, the label reads "1s = 0.1 simulated hours", and the speed goes to its slowest rather than being refused. While paused, the slider is not interactable, so both keys are ignored and the speed set before pausing stays.

One edge case is that `slider` is static. If more than one instance existed, each instance's Update would step the same slider, giving several steps per press. The scene probably holds a single instance, as the statics already assume, so I keep the per-instance polling. Nothing else has to change. The public names and `SetTimeScaleSliderValue` stay as they are, and the settings slider's calls still land the same way. I also extend the class comment to mention the shortcuts.

A play-mode test should pin several things. A press of the increase key moves the slider by exactly the step and updates `Time.timeScale`. Presses at the maximum or minimum leave the value unchanged. Presses while paused or before the start change neither the slider nor the time scale. A custom step such as 0.5 is honoured.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Manages the Time Scale Slider that can be used to choose the simulation speed
+// Manages the Time Scale Slider that can be used to choose the simulation speed,
+// and the keyboard shortcuts that step the speed up or down while the slider is interactable
 public class TimeScaleSlider : MonoBehaviour
 {
     /// <summary>
@@ -14,6 +15,14 @@
     public IngameCalendar ingameCalendar;
     public SettingsSlider timeScaleSliderBaseSettings;
 
+    /// <summary>
+    /// Keyboard shortcuts that move the slider by timeScaleKeyStep. They only work while the slider
+    /// is interactable, i.e. while the simulation runs.
+    /// </summary>
+    public KeyCode increaseTimeScaleKey = KeyCode.KeypadPlus;
+    public KeyCode decreaseTimeScaleKey = KeyCode.KeypadMinus;
+    public float timeScaleKeyStep = 1f;
+
     void Awake() {
         slider = GetComponentInChildren<Slider>();
         text = GetComponentInChildren<TextMeshProUGUI>();
@@ -22,12 +31,29 @@
         SimulationController.OnSimulationPaused += MakeSliderNotInteractable;
     }
 
+    void Update() {
+        if (!slider.interactable) { return; }
+        if (Input.GetKeyDown(increaseTimeScaleKey)) {
+            StepTimeScale(timeScaleKeyStep);
+        } else if (Input.GetKeyDown(decreaseTimeScaleKey)) {
+            StepTimeScale(-timeScaleKeyStep);
+        }
+    }
+
     private void MakeSliderInteractable() {
         slider.interactable = true;
     }
 
     private void MakeSliderNotInteractable() {
         slider.interactable = false;
+    }
+
+    /**
+     * Moves the slider by the given amount, kept within the slider's range. Setting the value fires the
+     * slider's onValueChanged, so the new speed goes through UpdateTimeScale exactly like a drag would.
+     */
+    private void StepTimeScale(float delta) {
+        slider.value = Mathf.Clamp(slider.value + delta, slider.minValue, slider.maxValue);
     }
 
     /**
